Setting a bool preference does not follow the same save rules as the other types. A bool saved immediately still waits for the next periodic save, and a bool changed repeatedly without saving waits there once per change. For every type, a value saved immediately stays in the waiting list if an earlier unsaved change put it there. The rules are also copied into every setter, toggle and increment, which is how bools drifted. All writes should share one behaviour: an immediate save leaves nothing waiting, and a deferred key waits once. Signatures, stored text and exceptions must stay as they are.

The write side of this class consists of ten public methods: six setters, ToggleBool and three increments. Each one carries its own copy of the same closing step, which either calls SaveToDisk on the cached entry or puts the key into changedPrefs for ForceSave to handle later. The setters also each repeat the guard on the instance and the choice between updating an existing entry and adding a new Pref with force set to true.

SetBool is the copy that has drifted. When saveToDisk is false, it calls changedPrefs.Add without asking whether the key is already there. After that, whatever saveToDisk was, a second check adds the key if it is missing. So the flag that should mean "write now and be done" also queues the key, and the deferred branch adds one more element to the list on every call.

Two inputs make this concrete. WordValidator calls SetBool("new_v", true, true). Under the present lines SaveToDisk runs, then the last check finds "new_v" absent from changedPrefs and adds it, so a value that has just been written waits to be written again. The Effects property in Manager calls SetBool without asking for an immediate save. If a player flips that option five times before the next ForceSave, the list holds "Effects" five times.

None of this corrupts a value, because the entry in the cache holds the newest text and every repeated write pushes that same text. The cost is wasted work: ForceSave probably walks the list and saves each key it finds, so five copies mean five identical writes, and in encrypted mode each of those probably encrypts the name and the value again. It also makes the list a poor record of what is really unsaved.

There is a second, quieter gap that all ten methods share. When saveToDisk is true, none of them takes the key out of changedPrefs. If SetInt("coins", 3) is followed by SetInt("coins", 4, true), the first call queues "coins" and the second writes "4" at once, yet "coins" stays queued. The next ForceSave has nothing new to say about that key, but it is still told to save it.

I could repair SetBool by deleting its extra check and adding the Contains test its siblings have. That would cure the drift for today but leave ten copies of the rule, and the second gap would then need the same extra line in ten places. The duplication is the actual cause here, so I prefer to give the rule a single home and let every write go through it.

That home is a static helper called Store, taking the key, the text to store and the saveToDisk flag. It holds the guard, the update-or-add step and the final save-or-queue decision. The setters shrink to one call each. What remains in them is the only thing that differs between types, namely how a value becomes text: SetBool passes "1" or "0", SetDateTime, SetInt, SetFloat and SetLong pass val.ToString(), and SetString passes its argument as it is.

Passing text instead of the raw value must not alter what is stored. Today an existing entry receives val.ToString(), while a new key hands the boxed value to the Pref constructor, which probably calls ToString on it without a format. Both routes should give the same string for a DateTime, an int, a float or a long, so saved data reads back as before. I deliberately leave float and date formatting alone, since changing it would touch values that players already have stored.

ToggleBool and the increments keep their own beginnings. They have to find an existing value, parse it and throw their own message when that fails, and none of that belongs to a shared write. Only their last step moves to Store. By then the entry is in the cache, so Store takes the branch that assigns value, exactly as these methods do now. Its guard is repeated for them, which costs a few comparisons and is not worth a second helper.

Inside Store the order on the immediate path matters. I call SaveToDisk first and remove the key from changedPrefs afterwards. If the write throws, for instance because PlayerPrefs refuses it, a key that was already queued remains queued and a later ForceSave can try again. Removing first would lose that chance. When the key was never queued, List.Remove returns false and nothing else happens.

List.Remove takes out only the first match, so the removal is complete only if a key can never appear twice. With every add in these write methods now behind the Contains check, that holds. I considered turning changedPrefs into a set, which would guarantee uniqueness by type, but the list stays short, being bounded by the number of distinct keys waiting, and keeping its type means the rest of the class needs no attention. Its summary does need to state the new rule, so I reword it.

With the new lines the earlier examples come out differently. SetBool("new_v", true, true) writes "1" and leaves "new_v" out of the list. Five deferred changes to "Effects" leave one entry, and ForceSave writes the final state once. SetInt("coins", 3) followed by SetInt("coins", 4, true) stores "4" and leaves the list without "coins". A further deferred call, such as SetInt("coins", 5), queues the key again, so the newest value still reaches storage.

One existing oddity stays. A new key set without saveToDisk is written at once, because its Pref is built with force true, and it is queued as well. The later write is redundant but harmless, and skipping the queue there would make the helper depend on what the constructor does. SetString with null also behaves as before: the value goes through to the existing entry or to the constructor untouched, so Store must not call ToString on it.

The tests should pin down the queue rather than only the values. After an immediate SetBool, I would overwrite the key directly in PlayerPrefs, call ForceSave and check that the direct value survives, which shows the key was not waiting. The same check fits a deferred SetInt followed by an immediate one. Another test should change a bool several times without saving and confirm that ForceSave stores the last state. Toggle and increment deserve one case each, in both modes, since they now share this path.

@@ -193,8 +193,8 @@
 	Dictionary<string, Pref> Preferences = new Dictionary<string, Pref> ();
 
 	/// <summary>
-	/// Keys set without saveToDisk whose new value lives only in the cache until ForceSave writes
-	/// it.
+	/// Keys set without saveToDisk and waiting for ForceSave, each listed once; saving a key at
+	/// once takes it off the list.
 	/// </summary>
 	static List<string> changedPrefs = new List<string>();
 
@@ -345,11 +345,15 @@
 
 
 	// Set
-	public static void SetString(string key, string val, bool saveToDisk = false)
+	/// <summary>
+	/// Shared write path of every setter, toggle and increment; val is the text to store. Does
+	/// nothing without an instance or a key.
+	/// </summary>
+	static void Store(string key, string val, bool saveToDisk)
 	{
 		if (instance == null || instance.Preferences == null || key == null)
 			return;
-		
+
 		// An existing entry changes only in memory, while a new key is written to PlayerPrefs at
 		// once because force is true.
 		if (instance.Preferences.ContainsKey (key))
@@ -357,28 +361,27 @@
 		else
 			instance.Preferences.Add (key, new Pref (key, val, true));
 
-		// Either save now or queue the key once for ForceSave.
+		// Either save now, which leaves nothing for ForceSave to write, or queue the key once. The
+		// key leaves the queue only after the write has succeeded.
 		if (saveToDisk)
+		{
 			instance.Preferences [key].SaveToDisk ();
+			changedPrefs.Remove (key);
+		}
 		else if (!changedPrefs.Contains (key))
 			changedPrefs.Add (key);
 	}
 
 
+	public static void SetString(string key, string val, bool saveToDisk = false)
+	{
+		Store (key, val, saveToDisk);
+	}
+
+
 	public static void SetDateTime(string key, DateTime val, bool saveToDisk = false)
 	{
-		if (instance == null || instance.Preferences == null || key == null)
-			return;
-		
-		if (instance.Preferences.ContainsKey (key))
-			instance.Preferences [key].value = val.ToString();
-		else
-			instance.Preferences.Add (key, new Pref (key, val, true));
-
-		if (saveToDisk)
-			instance.Preferences [key].SaveToDisk ();
-		else if (!changedPrefs.Contains (key))
-			changedPrefs.Add (key);
+		Store (key, val.ToString(), saveToDisk);
 	}
 
 
@@ -387,21 +390,7 @@
 	/// </summary>
 	public static void SetBool(string key, bool val, bool saveToDisk = false)
 	{
-		if (instance == null || instance.Preferences == null || key == null)
-			return;
-		
-		if (instance.Preferences.ContainsKey (key))
-			instance.Preferences [key].value = val?"1":"0";
-		else
-			instance.Preferences.Add (key, new Pref (key, val?"1":"0", true));
-
-		if (saveToDisk)
-			instance.Preferences [key].SaveToDisk ();
-		else
-			changedPrefs.Add (key);
-
-		if (!changedPrefs.Contains (key))
-			changedPrefs.Add (key);
+		Store (key, val?"1":"0", saveToDisk);
 	}
 
 
@@ -425,12 +414,7 @@
 		if (v.Equals ("1") || v.Equals ("0"))
 		{
 			// E.g. stored "1" becomes "0"; any other text throws below.
-			instance.Preferences [key].value = v.Equals ("1")?"0":"1";
-
-			if (saveToDisk)
-				instance.Preferences [key].SaveToDisk ();
-			else if (!changedPrefs.Contains (key))
-				changedPrefs.Add (key);
+			Store (key, v.Equals ("1")?"0":"1", saveToDisk);
 		}
 		else
 			throw new BetterPrefsException ("ToggleBool - cannot parse " + key + " to bool");
@@ -439,52 +423,19 @@
 
 	public static void SetInt(string key, int val, bool saveToDisk = false)
 	{
-		if (instance == null || instance.Preferences == null || key == null)
-			return;
-		
-		if (instance.Preferences.ContainsKey (key))
-			instance.Preferences [key].value = val.ToString();
-		else
-			instance.Preferences.Add (key, new Pref (key, val, true));
-
-		if (saveToDisk)
-			instance.Preferences [key].SaveToDisk ();
-		else if (!changedPrefs.Contains (key))
-			changedPrefs.Add (key);
+		Store (key, val.ToString(), saveToDisk);
 	}
 
 
 	public static void SetFloat(string key, float val, bool saveToDisk = false)
 	{
-		if (instance == null || instance.Preferences == null || key == null)
-			return;
-		
-		if (instance.Preferences.ContainsKey (key))
-			instance.Preferences [key].value = val.ToString();
-		else
-			instance.Preferences.Add (key, new Pref (key, val, true));
-
-		if (saveToDisk)
-			instance.Preferences [key].SaveToDisk ();
-		else if (!changedPrefs.Contains (key))
-			changedPrefs.Add (key);
+		Store (key, val.ToString(), saveToDisk);
 	}
 
 
 	public static void SetLong(string key, long val, bool saveToDisk = false)
 	{
-		if (instance == null || instance.Preferences == null || key == null)
-			return;
-		
-		if (instance.Preferences.ContainsKey (key))
-			instance.Preferences [key].value = val.ToString();
-		else
-			instance.Preferences.Add (key, new Pref (key, val, true));
-
-		if (saveToDisk)
-			instance.Preferences [key].SaveToDisk ();
-		else if (!changedPrefs.Contains (key))
-			changedPrefs.Add (key);
+		Store (key, val.ToString(), saveToDisk);
 	}
 
 
@@ -507,12 +458,7 @@
 		{
 			// E.g. stored "5" with step 2 becomes "7"; int overflow wraps in C#'s default
 			// unchecked context.
-			instance.Preferences [key].value = (t + step).ToString();
-
-			if (saveToDisk)
-				instance.Preferences [key].SaveToDisk ();
-			else if (!changedPrefs.Contains (key))
-                changedPrefs.Add(key);
+			Store (key, (t + step).ToString(), saveToDisk);
         }
         else
 			throw new BetterPrefsException ("IncrementInt - cannot parse " + key + " to int");
@@ -537,12 +483,7 @@
 		{
 			// A negative step decrements; the sum is stored with float's default ToString
 			// formatting.
-			instance.Preferences [key].value = (t + step).ToString();
-
-			if (saveToDisk)
-				instance.Preferences [key].SaveToDisk ();
-			else if (!changedPrefs.Contains (key))
-                changedPrefs.Add(key);
+			Store (key, (t + step).ToString(), saveToDisk);
         }
         else
 			throw new BetterPrefsException ("IncrementFloat - cannot parse " + key + " to float");
@@ -565,12 +506,7 @@
 		long t = 0;
 		if (long.TryParse (instance.Preferences [key].value, out t))
 		{
-			instance.Preferences [key].value = (t + step).ToString();
-
-			if (saveToDisk)
-				instance.Preferences [key].SaveToDisk ();
-			else if (!changedPrefs.Contains (key))
-				changedPrefs.Add (key);
+			Store (key, (t + step).ToString(), saveToDisk);
 		}
 		else
 			throw new BetterPrefsException ("IncrementLong - cannot parse " + key + " to long");
